LoadPage accepts a subPage number next to the page id, but the number has no effect: asking for the total ranking with sub page 1 still opens its first tab. Make the number select the matching tab of that ranking, counted from 0, so callers can open a tab by ranking and index. A number with no matching tab should keep opening the page that was asked for.

The two-argument LoadPage has a subPage parameter that promises something it does not deliver. The one-argument form forwards to it with 0, and the body then carries on with id alone, starting with the log line that prints pageID and id. The number is accepted and dropped, so a caller who passes 1 gets no tab change and no hint that the argument means nothing. The enum comment already says that the _2 and _3 entries are further tabs of the same ranking, which gives the number an obvious meaning.

I want to turn the pair into a single PageID before anything else in the method happens. If id is resolved at the top, the log names the page that really opens, and everything after it works with an ordinary PageID that it already knows how to show. The alternative is to branch on subPage inside each ranking's own case, but that would repeat the tab choice for every ranking and leave the current page id naming the first tab while another one is on screen. Callers such as RankCellListMaster compare pageID with NEAR and NEAR_2, so the id has to name the actual tab.

The resolution itself is a small private helper, GetSubPageID. It gives FRIEND, NEAR and VSCLUB two tabs, INCLUB and TOTAL three, and everything else one, then adds subPage to the numeric value of id. That addition relies on each ranking's tabs standing directly after its first entry in the enum. This is a new dependency on declaration order, so the enum comment has to say so, or someone could later insert an entry in the middle and silently shift the tabs.

With the present lines, LoadPage(PageID.TOTAL, 1) logs TOTAL as the target and goes on with TOTAL. With the new ones, id becomes TOTAL_2 before the log line, and the rest of the method receives that. LoadPage(PageID.FRIEND, 2) asks for a third tab that FRIEND lacks; plain addition would land on NEAR, a different ranking, so the range check returns FRIEND instead. Negative numbers also return id unchanged, and so does an id that already names a later tab, such as INCLUB_2 with 1, because counting starts only from a ranking's first entry. PROFILE has no tabs and ignores the number.

Calls with one argument pass 0 and therefore keep their page, including the return from the profile in SceneManager, which loads whatever GetPrevPageID gives. The only callers who notice a difference are those that already pass a positive number with a matching tab; I still have to check whether any exist. A test should pin down TOTAL with 0, 1 and 2, the last tab of a two-tab ranking, FRIEND with 2 staying on FRIEND, a negative number, and PROFILE with 1 staying on PROFILE.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// The _2 and _3 entries are further tabs of the same ranking, and each maps to its own
-	/// RankHome tab method in LoadPage.
+	/// RankHome tab method in LoadPage. They must directly follow the first entry of their ranking,
+	/// because GetSubPageID counts from that entry.
 	/// </summary>
 	public enum PageID
 	{
@@ -108,8 +109,41 @@
 		LoadPage(id, 0);
 	}
 
+	/// <summary>
+	/// Counts subPage tabs on from the first tab of a ranking: 1 gives its _2 page, 2 its _3 page.
+	/// The id comes back unchanged when there is no such tab.
+	/// </summary>
+	private PageID GetSubPageID(PageID id, int subPage)
+	{
+		int tabCount = 1;
+
+		switch(id)
+		{
+		case PageID.FRIEND:
+		case PageID.NEAR:
+		case PageID.VSCLUB:
+			tabCount = 2;
+			break;
+
+		case PageID.INCLUB:
+		case PageID.TOTAL:
+			tabCount = 3;
+			break;
+		}
+
+		if( subPage <= 0 || subPage >= tabCount )
+		{
+			return id;
+		}
+
+		return (PageID)((int)id + subPage);
+	}
+
 	public void LoadPage(PageID id, int subPage)
 	{
+		// From here on id names the tab that is really opened.
+		id = GetSubPageID(id, subPage);
+
 		Debug.Log(string.Format("LoadPage : {0} -> {1}", pageID, id));
 
 		// Loading the page that is already current sets prevPageID to that same page, losing the
